The zero-point recording of the related record ignores the three-month check's returned status whenever no logic 4222 record is found. A rule derived from this class cannot demand that status in every case without rewriting the whole calculation. Let a derived rule choose the stricter behaviour, with today's results remaining the default.

The three-month check on rec1 yields two things: the period array, whose third element gates the step, and a status that is compared with 1. The next condition uses that status only on its first side, where a logic 4222 record exists. On the other side, the absence of a 4222 record is enough by itself, so the status is dropped. That is deliberate today, but it is fixed inside the calculation, and a derived rule that needs the status in both situations has nothing to switch.

I want a yes/no choice that a subclass overrides, because this class already works through overrides, as CalcHP does. A protected virtual property returning false fits that and leaves the public surface alone. Moving the whole condition into an overridable method would also work, but then every subclass would have to repeat both 4222 searches just to tighten one side. A plain settable field would let the choice change between calculations, which a fixed rule does not need.

Take period[2] non-zero, no 4222 record and status 0. The present condition is true and rec1 is recorded against rec at 0 points. With the default the new condition is still true, since the negated property satisfies the added part. With the property overridden to true, that part is false and the recording is skipped. With a 4222 record present and status 0, the condition is false before and after, whatever the property says.

The comment above the condition says status does not matter without a 4222 hit, which now holds only by default, so it has to be reworded. Tests should cover the four combinations of 4222 found or not and status 1 or 0, once with the default and once with an overriding subclass. Only the case of no hit with a status other than 1 should differ. The period[2] gate stays in front in both modes.

@@ -79,6 +79,16 @@
 		{
 			base.CalcHP(AlgoHandle,AlgoRec,Algologic,Algo_Hoken_if_buf);
 		}
+
+		///-------------------------------------------------------------
+		/// Whether the related record needs status == 1 from the three-month
+		/// check even when no logic-4222 record is found.
+		/// The default is false; a derived rule overrides it to be stricter.
+		///-------------------------------------------------------------
+		protected virtual bool StatusAlwaysRequired
+		{
+			get { return false; }
+		}
 		//******************************************************************
 		//  回数制算定処理  
 		// 　引数である算定データに対して算定処理を行う
@@ -106,10 +116,11 @@
 
             HOKEN_IF(HOKEN_EXIST(rec1) && period[2] != 0);		//ヒットしたのが３ヶ月以内であったら
             // Because && binds tighter than ||, this reads (4222 found and status == 1) or (4222
-            // not found). A 4222 hit with status 0 skips the step; when there is no 4222 hit,
-            // status does not matter.
+            // not found and status acceptable). A 4222 hit with status 0 skips the step; when there
+            // is no 4222 hit, status matters only if StatusAlwaysRequired is true.
             HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 4222, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) && status == 1
-                || HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 4222, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
+                || (status == 1 || !StatusAlwaysRequired)
+                && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 4222, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
             // Records rec1 against rec at 0 points, under the logic that HOK_LOGIC gives for rec1.
             SBL_SANTEI(rec1, rec, (uint)HOK_LOGIC(rec1, 0), 0, 1);
             HOKEN_END_IF();
